An attachment whose downloaded copy has been removed cannot say so. Callers already check for DownloadState.DownloadDeleted, yet the attachment itself only ever reports NotDownloaded when nothing is stored, so a view cannot tell "never fetched" from "fetched and since deleted".

Callers should be able to set DownloadDeleted on an attachment, after which it counts as having no downloaded data and its DownloadState reads DownloadDeleted. As soon as new data comes in, the mark must disappear by itself. Bound views have to refresh on each change, the value stays out of JSON, and attachments that are never marked behave as they do today.

DownloadState is derived, and its branch for a DownloadedPercentage of 0 has one answer: NotDownloaded. That branch covers both an attachment nobody has fetched and one whose local copy was thrown away. The view model that opens attachments compares DownloadState against NotDownloaded and also against DownloadDeleted when it decides on ShowIndicatorBeforeDownloadStart, so the second value is part of the program's vocabulary, but the zero branch never produces it.

The cause is missing information, not a wrong comparison. The downloaded size alone cannot express history: 0 bytes is 0 bytes, however it came about. So the attachment needs one more piece of state, and DownloadState has to consult it. A bool property in the same shape as the other download properties fits best: marked JsonIgnore, skipping unchanged values, raising PropertyChanged. Making DownloadState itself settable would be the other route, but then a stored state could contradict the size it is meant to be derived from.

Where the flag is read matters. I only want it to decide inside the zero branch, choosing between DownloadDeleted and NotDownloaded. If it were checked ahead of everything else, a stale flag could hide real data. The consequence is that a full size left behind after the file is removed would still win, so setting the flag to true also resets DownloadedFileSize to 0. A caller then performs one assignment and cannot forget the other half.

Take a file attachment with Grootte 1000 and DownloadedFileSize 1000 whose copy is deleted. Today the best a caller can do is set the size to 0, and the zero branch answers NotDownloaded. With the change, the caller sets DownloadDeleted to true, the size drops to 0, and the same branch answers DownloadDeleted. For an attachment that was never marked, size 0 still gives NotDownloaded, because the flag starts as false.

The mark also has to go away without help. The size setter is the place where progress arrives, since callers assign DownloadedFileSize from their progress events, so a value above zero clears the flag there. If the marked attachment above receives 400 bytes, the flag becomes false, the fraction is 0.4 and the zero branch no longer applies. With only 4 of 1000 bytes the fraction still rounds to zero, but the flag is already cleared, so the answer is NotDownloaded, exactly what the comment in that branch describes. Assigning 0 leaves the mark alone, which is needed because setting the flag itself assigns 0.

I considered clearing the mark when a download merely starts as well, and decided against it. Until a byte arrives nothing has replaced the deleted copy, and an attempt that stops at zero bytes should leave the attachment as it was. The clearing rule therefore stays tied to data and lives in one place.

Order of notification needs care, because handlers run synchronously. When marking, the flag is stored before the size is reset, so a handler reacting to the size change already sees DownloadDeleted and not a brief NotDownloaded. When data arrives, the new size is stored before the flag is cleared, so a handler woken by the flag reads the new size. DownloadState can be announced twice in one assignment; that is harmless, and it is necessary in the case where the size was already 0 and the size setter returns without raising anything. Unmarked attachments get no extra events, since clearing a flag that is already false does nothing.

Tests should pin down that marking a fully downloaded file gives size 0 and DownloadDeleted, that marking at size 0 still raises PropertyChanged for DownloadState, that a positive size clears the mark, that 4 of 1000 bytes after a mark reads NotDownloaded, and that the flag does not appear in serialised output. An attachment not sourced as a file should keep its present state even when marked. Whatever code removes downloaded files still has to start setting the flag; that is a separate step, and nothing changes for it until then.

@@ -1,9 +1,9 @@
 /*
  * Extends the attachment data with values for display and download tracking, all kept out of JSON.
  * Content type and module kind map to Dutch descriptions, SubOmschrijving chains those into one
- * subtitle, and DownloadedFileSize and DownloadInProgress drive a derived DownloadState and
- * percentage. Setters skip unchanged values and raise PropertyChanged for themselves and for the
- * derived properties that read them, so bound views refresh.
+ * subtitle, and DownloadedFileSize, DownloadInProgress and DownloadDeleted drive a derived
+ * DownloadState and percentage. Setters skip unchanged values and raise PropertyChanged for
+ * themselves and for the derived properties that read them, so bound views refresh.
  */
 using Magister.Api.Enum;
 using Magister.Api.Helper;
@@ -167,6 +167,13 @@
                     return;
 
                 downloadedFileSize = value;
+                // New data replaces the deleted copy, so the mark no longer applies. Zero leaves it
+                // alone, because marking an attachment as deleted resets the size to zero itself.
+                if (value > 0)
+                {
+                    DownloadDeleted = false;
+                }
+
                 // The three derived properties all read DownloadedFileSize, so each is announced
                 // along with the property itself.
                 RaisePropertyChanged(nameof(DownloadedPercentage));
@@ -242,8 +249,9 @@
                 else if (DownloadedPercentage == 0)
                 {
                     // Fractions that round to zero, such as 4 of 1000, report NotDownloaded even
-                    // though some data exists.
-                    return DownloadState.NotDownloaded;
+                    // though some data exists. Any such data clears the deleted mark, so
+                    // DownloadDeleted is only reported while nothing is stored.
+                    return downloadDeleted ? DownloadState.DownloadDeleted : DownloadState.NotDownloaded;
                 }
                 else if (downloadInProgress)
                 {
@@ -255,6 +263,35 @@
                     // a stop, is Partial.
                     return DownloadState.Partial;
                 }
+            }
+        }
+
+        private bool downloadDeleted;
+
+        /// <summary>
+        /// Marks that the downloaded copy was removed. Setting it to true also resets
+        /// DownloadedFileSize; the first new data sets it back to false.
+        /// </summary>
+        [JsonIgnore]
+        public bool DownloadDeleted
+        {
+            get { return downloadDeleted; }
+            set
+            {
+                if (downloadDeleted == value)
+                    return;
+
+                downloadDeleted = value;
+                // A size left at its full value would still read as Downloaded. The flag is stored
+                // first, so handlers of the size change already see the deleted state.
+                if (value)
+                {
+                    DownloadedFileSize = 0;
+                }
+
+                // Announced here too, because the size setter stays silent when it was already 0.
+                RaisePropertyChanged(nameof(DownloadState));
+                RaisePropertyChanged();
             }
         }
 
